The three ResolveDatabaseObject overloads (for IModel, ISyncPairModel and ISyncPairObject) each carry their own copy of the same path-trimming rules. Those rules are the permission-group scan over earlier levels, the cut to ObjectLevel 5, the tree-level-4 exception and the cut to ObjectLevel 4. Any future change to these rules has to be made three times, and the copies can quietly drift apart; only one of them currently carries explanatory comments. The trimming should live in one place, and each overload should keep exactly its current results, exceptions and owner handling.

Each ResolveDatabaseObject overload runs the same sequence on a SearchLevels<string>. It loops over every level except the last. If one of them matches ObjTypeGroup.Infos.Permission, it removes levels while ObjectLevel is above 5 and returns right away. Otherwise it throws "Cannot resolve database object: …" when BeginTreeLevel is above 4, and then removes levels while ObjectLevel is above 4. The overloads differ only before and after that sequence. The IModel and ISyncPairModel versions clone the incoming path first. After the cut to 4 they replace a permission-group last level through their own ResolveOwner. The ISyncPairObject version trims the result of GetSearchLevels in place and never swaps in an owner.

Because the sequence is copied three times, the copies already differ in their comments: only the IModel copy explains the throw. A change to a bound, say the 4 or the 5, or to the permission test would have to be made in three places. Nothing in the compiler would catch a missed copy.

I will move the sequence into one private helper that trims the given path in place and returns a bool. True means the permission branch was taken and the path was cut to ObjectLevel 5. False means the path went through the throw check and was cut to ObjectLevel 4. The bool matters because the two model overloads must skip the owner swap after the permission branch. Today they do that by returning early from inside the loop. In the new form the condition becomes `!TrimToDatabaseObject(objectLevels) && objectLevels.LastLevel…ContainsBitMask(Permission)`. Short-circuit evaluation keeps the order intact: the trim always runs first, and the last-level check and ResolveOwner only run when the helper returned false.

The code suggests one alternative: a single shared routine that takes the owner resolver as a delegate, along the lines of the existing FindObjectDelegate. That handles the two model overloads. The ISyncPairObject overload, though, would need a "do nothing" resolver, and cloning would become optional inside the shared code. Returning a bool keeps each caller's own choices visible where they are made. Those choices are to clone or not and to resolve an owner and how. It also leaves the shared part small.

To keep the change contained, I turn the body of the ISyncPairObject overload into the helper. That overload is already the bare sequence with no clone and no owner step. It becomes three lines: fetch GetSearchLevels, trim, and return the same instance. Its doc comment stays accurate. The IModel explanation of the throw moves into the helper so it is not lost. The IModel comment before the owner check is reworded, because "after trimming to ObjectLevel 4" now needs to say that the permission branch is excluded. The doc comment above the IModel overload still describes the behaviour correctly, so it stays as is. No other member changes. The call sites in DependWorker and DependsManager reach these paths through ResolveDatabaseObject(int) and ResolveOwner, so they are unaffected.

Here are two cases. First, a path whose second level is a permission-group type and whose ObjectLevel is 7. Today the IModel overload clones it, drops two levels inside the loop and returns the ObjectLevel-5 path without touching the owner. With the helper, the clone is trimmed the same way, the helper returns true, the && stops, and the same ObjectLevel-5 path comes back. Second, a path with no permission level before the last, BeginTreeLevel at most 4, ObjectLevel 4, and a permission-group level as its last level. Today it stays at 4 and is handed to ResolveOwner. Now the helper leaves it at 4 and returns false, the last-level test passes, and ResolveOwner gets the same path.

Edge cases. When BeginTreeLevel is above 4 and no earlier level is permission-typed, the helper throws the same message from the same state of the path, because the throw is reached at the same point. When the path has one level, the loop does not run, exactly as before. The helper mutates its argument. That is intended: the model overloads pass their private clone, and the ISyncPairObject overload passes the GetSearchLevels result, which it already mutated before.

Tests should cover each branch for each overload. A permission path gets no owner swap from either model overload. A path cut to 4 with a permission last level does get the swap, from the IModel and ISyncPairModel overloads. The same path through the ISyncPairObject overload keeps its permission level. A path starting deeper than tree level 4 throws with the unchanged message. Finally, a check should confirm that the caller's instance is left untouched by the model overloads.

@@ -244,6 +244,50 @@
 		{
 			objectLevels = objectLevels.Clone();
 
+			// Only a path that was cut to ObjectLevel 4 has a permission-group last level replaced
+			// by its owner; the permission branch of the trim leaves the path as it is.
+			if (!TrimToDatabaseObject(objectLevels) && objectLevels.LastLevel.TypeIndex.ContainsBitMask(ObjTypeGroup.Infos.Permission))
+			{
+				objectLevels = model.ResolveOwner(objectLevels);
+			}
+
+			return objectLevels;
+		}
+
+		/// <summary>
+		/// Same rules as the IModel overload, but the owner is looked up in the pair model's target
+		/// side.
+		/// </summary>
+		public static SearchLevels<string> ResolveDatabaseObject(this ISyncPairModel model, SearchLevels<string> objectLevels)
+		{
+			objectLevels = objectLevels.Clone();
+
+			if (!TrimToDatabaseObject(objectLevels) && objectLevels.LastLevel.TypeIndex.ContainsBitMask(ObjTypeGroup.Infos.Permission))
+			{
+				objectLevels = model.ResolveOwner(objectLevels);
+			}
+
+			return objectLevels;
+		}
+
+		/// <summary>
+		/// Trims the result of GetSearchLevels directly without cloning, and never swaps in an
+		/// owner at the end.
+		/// </summary>
+		public static SearchLevels<string> ResolveDatabaseObject(this ISyncPairObject obj)
+		{
+			SearchLevels<string> objectLevels = obj.GetSearchLevels();
+			TrimToDatabaseObject(objectLevels);
+			return objectLevels;
+		}
+
+		/// <summary>
+		/// Trims the path in place. If any level before the last is a permission-group type, levels
+		/// are removed until ObjectLevel is 5 and true is returned; otherwise the path is cut to
+		/// ObjectLevel 4 and false is returned.
+		/// </summary>
+		private static bool TrimToDatabaseObject(SearchLevels<string> objectLevels)
+		{
 			for (int i = 0; i < objectLevels.Count - 1; i++)
 			{
 				if (objectLevels[i].TypeIndex.ContainsBitMask(ObjTypeGroup.Infos.Permission))
@@ -251,7 +295,7 @@
 					while (objectLevels.ObjectLevel > 5)
 						objectLevels.RemoveLastLevel();
 
-					return objectLevels;
+					return true;
 				}
 			}
 
@@ -263,75 +307,7 @@
 			while (objectLevels.ObjectLevel > 4)
 				objectLevels.RemoveLastLevel();
 
-			// After trimming to ObjectLevel 4, a permission-group last level is replaced by its
-			// owner.
-			if (objectLevels.LastLevel.TypeIndex.ContainsBitMask(ObjTypeGroup.Infos.Permission))
-			{
-				objectLevels = model.ResolveOwner(objectLevels);
-			}
-
-			return objectLevels;
-		}
-
-		/// <summary>
-		/// Same rules as the IModel overload, but the owner is looked up in the pair model's target
-		/// side.
-		/// </summary>
-		public static SearchLevels<string> ResolveDatabaseObject(this ISyncPairModel model, SearchLevels<string> objectLevels)
-		{
-			objectLevels = objectLevels.Clone();
-
-			for (int i = 0; i < objectLevels.Count - 1; i++)
-			{
-				if (objectLevels[i].TypeIndex.ContainsBitMask(ObjTypeGroup.Infos.Permission))
-				{
-					while (objectLevels.ObjectLevel > 5)
-						objectLevels.RemoveLastLevel();
-
-					return objectLevels;
-				}
-			}
-
-			if (objectLevels.BeginTreeLevel > 4)
-				throw new Exception($"Cannot resolve database object: {objectLevels}");
-
-			while (objectLevels.ObjectLevel > 4)
-				objectLevels.RemoveLastLevel();
-
-			if (objectLevels.LastLevel.TypeIndex.ContainsBitMask(ObjTypeGroup.Infos.Permission))
-			{
-				objectLevels = model.ResolveOwner(objectLevels);
-			}
-
-			return objectLevels;
-		}
-
-		/// <summary>
-		/// Trims the result of GetSearchLevels directly without cloning, and never swaps in an
-		/// owner at the end.
-		/// </summary>
-		public static SearchLevels<string> ResolveDatabaseObject(this ISyncPairObject obj)
-		{
-			SearchLevels<string> objectLevels = obj.GetSearchLevels();
-
-			for (int i = 0; i < objectLevels.Count - 1; i++)
-			{
-				if (objectLevels[i].TypeIndex.ContainsBitMask(ObjTypeGroup.Infos.Permission))
-				{
-					while (objectLevels.ObjectLevel > 5)
-						objectLevels.RemoveLastLevel();
-
-					return objectLevels;
-				}
-			}
-
-			if (objectLevels.BeginTreeLevel > 4)
-				throw new Exception($"Cannot resolve database object: {objectLevels}");
-
-			while (objectLevels.ObjectLevel > 4)
-				objectLevels.RemoveLastLevel();
-
-			return objectLevels;
+			return false;
 		}
 
 		public static SearchLevels<string> GetObjectOwner(SearchLevels<string> objectLevels)
